The Actions page's cyclic read of refreshing parameters can stop for good or misbehave in several edge cases. If starting a read throws, the error is swallowed and nothing re-arms the timer. When no control is flagged as refreshing, a read is still started for nothing and probably never calls back. A tick that fires just after unload still reads from the device. If the page is reloaded while a read is in flight on a slow device, a second read can overlap it. Polling should survive these cases and stay at one read at a time.

On load, `PageControlLoaded` arms `_cyclicReadTimer` once with `_timerTick` and `Timeout.Infinite`. `CyclicTimerTick` starts a device read of the controls whose `Refreshing` is true, and passes `CyclicReadMessageHandler` as the callback. That handler applies the values and re-arms the timer only while `_pageLoaded` is true. The whole cycle therefore depends on every tick leading to exactly one callback, and every gap in that chain ends polling for the rest of the page's life.

The first gap is the swallowed exception in `CyclicTimerTick`. If `RefreshControlData` throws while starting the read, the empty catch eats it. No response will ever arrive, so nothing calls `Change` again. The comment above the try block states this outright: re-arming happens only in the handler.

The second gap is the case where nothing is flagged as refreshing. The predicate then matches no control. The refresh probably sends no request and so probably never invokes the callback. The cycle stops in the same way, and it does not restart if a control starts refreshing later.

The third gap is a tick that fires after unload. `PageControlUnloaded` only calls the base method and clears `_pageLoaded`. A timer that is already due still runs `CyclicTimerTick`, and the tick never looks at `_pageLoaded`, so it reads from the device for a page nobody sees. Only its handler notices the flag and declines to re-arm.

The fourth gap is overlap across an unload and reload. Suppose a cyclic read starts at time t, the page unloads, and it reloads at t+500. The load arms the timer for t+2500. If the device answers slowly, say after t+2500, that tick starts a second read while the first is still pending. Then both handlers call `Change`. The header comment promises that cyclic reads never overlap, and this case breaks that promise.

I want one piece of state that covers all of these: a `_cyclicReadPending` flag, guarded by the same `_cyclicReadTimer` lock that already guards `_pageLoaded`. A tick takes the lock and returns at once if the page is unloaded or a read is already pending. Otherwise it sets the flag and proceeds. When the handler finishes, it clears the flag and re-arms the timer if the page is loaded. I put that step in a finally block, so that an exception from `DefaultMessageHandler` no longer ends the cycle either. The exception itself still propagates exactly as before. Inside the tick, a read that throws while starting falls through to the same clear-and-re-arm step, and so does the case where nothing is refreshing. `PageControlLoaded` arms the timer only when no read is pending. A read still in flight from an earlier load already has a handler that will re-arm once `_pageLoaded` is true again.

One alternative the code suggests is a periodic timer instead of the one-shot re-arm. I reject it because it would bring back exactly the overlap the current design avoids. Another is to re-arm unconditionally at the top of every tick, which would double-schedule whenever the response arrives normally. The pending flag keeps the "handler schedules the next tick" model intact and only fills in the paths that never reach the handler.

To detect that nothing is refreshing, I add a small helper that walks `ControlData` with the same test the predicate uses: `model is ParameterControlViewModel` together with `Refreshing`. Keeping the two tests written identically matters, because if they diverged the tick could skip a read that the predicate would have allowed. With both controls of this page not refreshing, the present code calls `RefreshControlData` and probably stalls. With the new code, the tick finds nothing, clears the pending flag and re-arms for 2000 ms, so the flags are checked again at that interval without touching the device.

Some edge cases need checking. If `RefreshControlData` invokes the callback synchronously before returning, the handler clears the flag and re-arms, and the tick then returns without touching the timer, which is fine. If it throws after having queued a request, both the catch path and the later handler call `Change`. Since `Change` replaces the pending schedule, at most one tick is queued. A duplicate tick that was already queued when a reload re-armed the timer finds the pending flag set and returns. The unload comment stays true. The comments in the load and tick regions, and the header summary, have to be corrected, because re-arming is no longer done only by the response handler.

Tests should pin down several behaviours. A tick after unload starts no read. A throwing start still schedules another tick while the page is loaded. With no refreshing control, no read is requested but ticks continue. A reload while a response is outstanding produces exactly one read per cycle. A throwing `DefaultMessageHandler` still re-arms the timer. Load with no read outstanding, and the four action commands, behave as today.

@@ -4,7 +4,10 @@
  * every control from the device, builds the commands and arms a one-shot timer. Each tick re-reads
  * only the controls flagged as refreshing, and the response handler re-arms the timer while the
  * page stays loaded, so cyclic reads never overlap and follow one another at roughly the tick
- * interval. Offline-data update events reload the controls from the cache instead of the device.
+ * interval. A tick that finds the page unloaded, a read still pending or no control refreshing
+ * starts no read; a read that fails to start, or finds nothing to refresh, re-arms the timer
+ * itself so polling continues. Offline-data update events reload the controls from the cache
+ * instead of the device.
  */
 using SydaRio.DtmManager.Gui.ViewModel;
 using System;
@@ -32,6 +35,12 @@
         private bool _pageLoaded;
 
         /// <summary>
+        /// True from the moment a tick starts a cyclic read until its response has been handled or
+        /// the start has failed; guarded by the _cyclicReadTimer lock like _pageLoaded.
+        /// </summary>
+        private bool _cyclicReadPending;
+
+        /// <summary>
         /// Delay in milliseconds between handling one cyclic response and starting the next read,
         /// so 2000 gives about one read every two seconds plus the device round trip.
         /// </summary>
@@ -77,11 +86,14 @@
 
 
             // Timeout.Infinite as the period makes this a single tick; every later tick is
-            // scheduled only by CyclicReadMessageHandler.
+            // scheduled by CyclicReadMessageHandler, or by CyclicTimerTick when no read starts.
+            // If a read from an earlier load is still waiting for its response, its handler
+            // re-arms the timer, so arming here as well would let two reads overlap.
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
-                _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
+                if (!_cyclicReadPending)
+                    _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
             }
         }
 
@@ -162,30 +174,73 @@
         #region Cyclic parameter read
         private void CyclicTimerTick(object state)
         {
-            // Exceptions from starting the read are swallowed; re-arming happens only in
-            // CyclicReadMessageHandler.
+            // A tick that fires after the page was unloaded, or while an earlier read is still
+            // waiting for its response, must not start another read.
+            lock (_cyclicReadTimer)
+            {
+                if (!_pageLoaded || _cyclicReadPending)
+                    return;
+                _cyclicReadPending = true;
+            }
+
+            // Exceptions from starting the read are swallowed; since no response will arrive for
+            // a read that never started, the timer is re-armed below so the cycle does not stop.
+            // The same applies when no control is refreshing and there is nothing to read.
             try
             {
-                // Unlike the full read on load, only ParameterControlViewModel instances whose
-                // Refreshing is true are re-read.
-                RefreshControlData(DataSource.Device, cancellable: CancellableUiRequest.Cancellable,
-                    predicate: model => model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing,
-                    dtmResponseCallback: CyclicReadMessageHandler);
+                if (HasRefreshingControls())
+                {
+                    // Unlike the full read on load, only ParameterControlViewModel instances whose
+                    // Refreshing is true are re-read.
+                    RefreshControlData(DataSource.Device, cancellable: CancellableUiRequest.Cancellable,
+                        predicate: model => model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing,
+                        dtmResponseCallback: CyclicReadMessageHandler);
+                    return;
+                }
             }
             catch
             {
             }
-        }
-
-        private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
-        {
-            // Values are applied first, then the next tick is scheduled, unless unloading has
-            // cleared _pageLoaded, which ends the cycle.
-            DefaultMessageHandler(responseMessages);
-            lock (_cyclicReadTimer)
-            {
+
+            lock (_cyclicReadTimer)
+            {
+                _cyclicReadPending = false;
                 if (_pageLoaded)
                     _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same test as the cyclic read predicate, so a tick skips the read exactly when
+        /// that predicate would match no control.
+        /// </summary>
+        private bool HasRefreshingControls()
+        {
+            foreach (var model in ControlData)
+            {
+                if (model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing)
+                    return true;
+            }
+            return false;
+        }
+
+        private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
+        {
+            // Values are applied first, then the read is marked finished and the next tick is
+            // scheduled, unless unloading has cleared _pageLoaded, which ends the cycle. The
+            // scheduling also runs when applying the values throws.
+            try
+            {
+                DefaultMessageHandler(responseMessages);
+            }
+            finally
+            {
+                lock (_cyclicReadTimer)
+                {
+                    _cyclicReadPending = false;
+                    if (_pageLoaded)
+                        _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
+                }
             }
         }
         #endregion
